A goal type attached to a Situation Goal decides the tuning class and module, but it has no say in the completion sting. Whenever no component has set `audio_sting_on_complete`, export writes the same fixed sting for every goal, so a type meant to finish silently cannot leave the tunable out, and a type with a more fitting sound has to write the tunable itself. Let a goal type optionally supply its own fallback sting, or state that there should be none. A value set by a component must still win, and goal types that say nothing must export exactly as they do now.

Export writes the components first and then looks at `audio_sting_on_complete`. If nothing has set it, the tunable receives the literal `39b2aa4a:00000000:ed52c39bcc2a7111`. That check has only two outcomes: a component's own value survives, or the fixed string goes in. A goal type that wants the tunable absent has no way to say so, because leaving it unset is precisely what triggers the fallback.

That sits oddly beside the rest of the element, where the attached goal type already determines what kind of tuning the goal becomes. The sting that suits a goal is a property of the same choice, so the type is the natural place to ask. A type can probably set a different sound today by writing the tunable during its own export, but that makes it look like an explicit value instead of a default, and it still does nothing for the silent case.

I want this to be opt-in. Adding a member to `Types.SituationGoalType` would be the direct route, but that type is declared elsewhere and every existing goal type would probably have to be reconsidered along with it. A separate small interface, `ICompletionStingDefault`, avoids that: a goal type implements it only if it has an opinion, and all others fall through to the present string. I also considered a virtual property on `SituationGoal`, but that would require a new element class for each variation, whereas here the variation belongs to the attached component.

The interface has one method, `GetCompletionStingFallback`, which takes the `Component` and returns a nullable string. Passing the component matters because the plug is probably shared between all components of that type, so a type that wants to vary the sting by a setting needs the instance in hand. Null means that no fallback is written. I prefer that to a separate yes/no member, since two members could contradict each other, for instance a sting supplied alongside a flag saying there is none.

The distinction to keep clear is between a type that does not implement the interface and one that implements it and returns null. The first must get `DefaultCompletionSting`; the second must get nothing. Coalescing the result with `??` would merge the two and defeat the purpose, so the helper tests for the interface and only then uses the answer as it stands. A goal with no type component at all also lands on the default, because a null plug does not match the interface.

Several type components on one element are an error, yet the first is still used for the tuning type. The sting has to follow the same pick, or a goal could end up with one type's class and another's sound. I therefore move the lookup into `GetTypeComponents` and have both places take the first entry of that list. The error itself stays in `GetTuningTypeInfo`, so asking for the sting does not report the same conflict a second time.

Take a goal whose type does not implement the interface and whose components leave the sting unset. Under the present lines it gets `39b2aa4a:00000000:ed52c39bcc2a7111`, and under the new ones the helper returns that same constant, so the output matches. Now take a type whose method returns null. The interface is new, so today such a type simply receives the fixed string; afterwards the helper yields null, `Set` is not called, and the tunable stays absent.

If a component has already set the tunable, `IsTunableSet` is true and the helper is never consulted, so even a type that asks for silence does not erase a value that someone chose. The check stays after the component export for that reason. The comment above it describes the fixed string as the only fallback, which stops being true, so it needs rewording, as does the summary at the top that mentions the fallback sting.

Tests should pin down four exports: a type without the interface gives the default string, a type returning its own key gives that key, a type returning null gives no `audio_sting_on_complete`, and a component-set value survives in each of those cases. A fifth with two type components should confirm that the sting comes from the first one. No goal type has to adopt the interface for this to be safe; until one does, exported goals keep the sting they get today.

@@ -1,7 +1,8 @@
 /*
  * Defines the Situation Goal element, whose tuning class and module come from an attached goal
  * type component. A user-made goal gets a SituationGoalInfo component named after the element, and
- * export writes the components before adding a fallback completion sting.
+ * export writes the components before adding a fallback completion sting, which the goal type can
+ * replace or leave out.
  */
 namespace StandardContent.Situations.Goals;
 
@@ -19,7 +20,21 @@
 using Constructor.Interfaces;
 
 
+/// <summary>
+/// Optionally implemented by goal types that need a say in the fallback completion sting. Types
+/// that do not implement it get the standard sting.
+/// </summary>
+public interface ICompletionStingDefault {
+  /// <summary>
+  /// Gets the sting to use when no component has set one, or null to leave the sting unset.
+  /// </summary>
+  string? GetCompletionStingFallback(Component component);
+}
+
 public class SituationGoal : TuningPlug {
+  // Used for every goal whose type does not implement ICompletionStingDefault.
+  private const string DefaultCompletionSting = "39b2aa4a:00000000:ed52c39bcc2a7111";
+
   public override HelpInfo HelpInfo { get; } = HelpInfo.CreateWithPageOnly("SituationGoals");
   public override string GroupLabel { get; } = "Subordinate Types";
   public override string Label { get; } = "Situation Goal";
@@ -36,10 +51,13 @@
   protected override void Export(Element element, TuningHeader tuning) {
     ExportManager.ExportComponents(element, tuning);
 
-    // Checked after component export so that a value a component set is kept; the fixed string is
-    // only a fallback.
+    // Checked after component export so that a value a component set is kept. The goal type may
+    // supply its own fallback, or null to leave the tunable out.
     if (!tuning.IsTunableSet("audio_sting_on_complete")) {
-      tuning.Set<TunableBasic>("audio_sting_on_complete", "39b2aa4a:00000000:ed52c39bcc2a7111");
+      string? fallbackSting = GetFallbackCompletionSting(element);
+      if (null != fallbackSting) {
+        tuning.Set<TunableBasic>("audio_sting_on_complete", fallbackSting);
+      }
     }
   }
 
@@ -54,7 +72,7 @@
     // is attached.
     if (null == ExportManager.Current) return info;
 
-    List<Component> list = CompoFinderUtil.GetComposThatImplement<Types.SituationGoalType>(element).ToList();
+    List<Component> list = GetTypeComponents(element);
     Component? targetCompo = list.FirstOrDefault();
     // More than one type logs an error, but the first is still used; for example, a
     // TimedInteractionGoal yields class SituationGoalInteractionTime and module
@@ -70,6 +88,23 @@
     return info;
   }
 
+  private static List<Component> GetTypeComponents(Element element) {
+    return CompoFinderUtil.GetComposThatImplement<Types.SituationGoalType>(element).ToList();
+  }
+
+  private static string? GetFallbackCompletionSting(Element element) {
+    // The first type component is used, so the sting comes from the same type as the tuning class.
+    Component? typeCompo = GetTypeComponents(element).FirstOrDefault();
+
+    // A null from the goal type is passed on as it is; only types without an opinion get the
+    // default.
+    if (typeCompo?.Plug is ICompletionStingDefault stingDefault) {
+      return stingDefault.GetCompletionStingFallback(typeCompo);
+    }
+
+    return DefaultCompletionSting;
+  }
+
   protected override void OnBuild(Element element) {
     RootComponentBuilder.Invoke(element);
   }
